The type-to-search behavior for grids never forgets what was typed while the grid keeps focus. Someone who types "ab", reads the row for a while and then types "c" to look for something new gets a search for "abc", and if nothing matches they stay stuck on "ab" until they press Escape or leave the grid.

Let a view say how long typing may pause before the search clears itself, just as Escape clears it. It should be settable from XAML and off by default, so that existing grids keep behaving as they do now.

The search string only ever goes away for three reasons: Escape, Backspace removing its last character, or the grid losing keyboard focus. Every other keystroke that carries text, apart from Backspace and Enter, is appended through `this.SearchString += e.Text`, however long ago the previous one was. The behavior has no notion of time, so it cannot tell the third letter of a word from the first letter of a new one.

The setter's rule for misses makes this worse. A value is kept only if `Search` returns true; otherwise the previous string is searched again. Take "ab" typed, a five-second pause, then "c". Today the setter tries "abc". If no row matches, the string stays "ab", the grid is searched for "ab" again, and the character is consumed. To the user it looks as if the grid ignores the new search, and pressing "c" again gives the same result.

With a timeout of two seconds, the same input goes differently. Two seconds after "b" the string becomes "" and `Search("")` runs, so when "c" arrives the setter receives "c" alone. With the property left at its default, the sequence still yields "abc", with the same fallback to "ab".

I want the pause to be a dependency property, because a view configures a behavior in XAML and may well want to bind or style the value. Zero means no expiry and is the default. A fixed pause for everybody would be simpler, but it would change every grid that already uses this, and people who type slowly or who build up a long prefix deliberately would lose their search without anyone having chosen that. The right length also depends on the data, so the view is the better place to decide it.

For the mechanism I weigh a timestamp against a timer. A timestamp compared at the next keystroke needs no running object, but the grid would go on showing the old search long after it had in effect expired, and the user would learn of the expiry only by typing. A `DispatcherTimer` clears the search at the moment it expires, so what the grid shows and what the behavior holds agree. It also ticks on the UI thread, so the handler can touch the grid directly. Its default priority is below input, so on a busy UI a waiting keystroke may win over a late tick; that errs towards keeping the search, which I accept.

The tick should do nothing of its own. Assigning "" to `SearchString` takes the same path as the other ways of clearing: the field is emptied and `Search("")` is called outside the selection bracket. That keeps the stated rule that every path goes through the setter, and it means an expired search leaves the grid in the same state as a cleared one. The timer has to stop on that path too, otherwise it would keep firing and call `Search("")` over and over on an idle grid.

The countdown restarts at the end of the non-empty branch of the setter, after `EndSelection`. That point is reached whether the new value matched or the previous string was restored, which is what I want: a character that finds nothing is still typing. With "ab" held and a two-second timeout, an unmatched "x" one and a half seconds after "b" leaves "ab" in place and gives it two more seconds, not the remaining half. Starting after the search also means that a slow search does not eat into the user's pause.

Restarting must depend on the field and not on the value that was tried. If the very first character matches nothing, the field is still empty and there is nothing to expire, so no timer should run. The helper therefore always stops the timer and starts it only when a string is held, the timeout is above zero and there is a grid to act on. Keys that carry no text, such as the arrows, should not extend the pause, since the setting is about typing.

Attachment needs care. The clearing path uses `this.Grid`, which is simply `AssociatedObject`, so a tick after detaching would dereference null. `OnDetaching` has to stop the timer and drop the handler first. Changing the timeout on a detached behavior must not start it either, which is why the helper checks the grid. The detach code does not empty the string, and I leave that alone; calling the helper on attach means a string carried over to another attachment gets a countdown and does not linger without one.

If the timeout changes during a search, the new value should apply straight away. A property-changed callback that calls the same helper covers this: raising it from zero starts a full countdown for the string already typed, and setting it back to zero cancels the pending one.

`DispatcherTimer` rejects an interval that is negative or longer than `int.MaxValue` milliseconds. Without a check, a value that is too long would be accepted by the property and then throw in the middle of someone's typing, and a negative one would silently act as off. A validation callback turns it away where it is set, which is much easier to trace. The upper bound is inclusive, since the timer accepts exactly that many milliseconds, and zero passes because it means off.

A test should pin the default first: with no timeout, "ab", a long wait and "c" still ask for "abc". With a short timeout, the wait must lead to one `Search("")` and no more, and the next "c" must search for "c" alone. Further cases worth having are an unmatched character renewing the pause, an unmatched first character starting no countdown, a timeout changed halfway through a search, detaching with a countdown pending, and rejection of a negative value. These need a pumped dispatcher, so the waits should be generous relative to the timeout to stay stable.

@@ -3,10 +3,13 @@
  * Backspace removes the last character, and Escape or loss of keyboard focus clears it. Every path
  * goes through the SearchString setter. A non-empty value is kept only if Search returns true;
  * otherwise the previous string is searched again, so the string never grows past the last
- * matching prefix. Non-empty searches run between BeginSelection and EndSelection.
+ * matching prefix. Non-empty searches run between BeginSelection and EndSelection. When
+ * SearchTimeout is set, a pause in typing of that length clears the string as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Melnotro.Controls.Wpf.Behaviors;
 
@@ -15,19 +18,43 @@
 
 public class GridControlIncrementalSearchBehavior : Behavior<Grid>
 {
+    public static readonly DependencyProperty SearchTimeoutProperty =
+        DependencyProperty.Register(
+            nameof(SearchTimeout),
+            typeof(TimeSpan),
+            typeof(GridControlIncrementalSearchBehavior),
+            new PropertyMetadata(TimeSpan.Zero, OnSearchTimeoutChanged),
+            IsValidSearchTimeout);
+
+    // Runs only while there is a search string that is due to expire.
+    readonly DispatcherTimer idleTimer = new DispatcherTimer();
+
     string searchString;
 
     public Grid Grid => this.AssociatedObject;
+
+    // How long typing may pause before the search string is cleared. Zero, the default, keeps the
+    // string until Escape or loss of keyboard focus clears it.
+    public TimeSpan SearchTimeout
+    {
+        get => (TimeSpan)this.GetValue(SearchTimeoutProperty);
+        set => this.SetValue(SearchTimeoutProperty, value);
+    }
 
     protected override void OnAttached()
     {
         this.Grid.PreviewTextInput += this.Grid_PreviewTextInput;
         this.Grid.PreviewKeyDown += this.Grid_PreviewKeyDown;
         this.Grid.LostFocus += this.Grid_LostFocus;
+        this.idleTimer.Tick += this.IdleTimer_Tick;
+        this.RestartIdleTimer();
     }
 
     protected override void OnDetaching()
     {
+        // A tick after detaching would find no grid to search.
+        this.idleTimer.Stop();
+        this.idleTimer.Tick -= this.IdleTimer_Tick;
         this.Grid.PreviewTextInput -= this.Grid_PreviewTextInput;
         this.Grid.PreviewKeyDown -= this.Grid_PreviewKeyDown;
         this.Grid.LostFocus -= this.Grid_LostFocus;
@@ -40,6 +67,39 @@
         if (!this.Grid.IsKeyboardFocusWithin)
         {
             this.SearchString = "";
+        }
+    }
+
+    private static bool IsValidSearchTimeout(object value)
+    {
+        // DispatcherTimer accepts no interval that is negative or longer than int.MaxValue
+        // milliseconds.
+        return value is TimeSpan timeout
+            && timeout >= TimeSpan.Zero
+            && timeout.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private static void OnSearchTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A new timeout also applies to the search in progress.
+        ((GridControlIncrementalSearchBehavior)d).RestartIdleTimer();
+    }
+
+    private void IdleTimer_Tick(object sender, EventArgs e)
+    {
+        // The setter stops the timer.
+        this.SearchString = "";
+    }
+
+    private void RestartIdleTimer()
+    {
+        this.idleTimer.Stop();
+        if (this.Grid != null
+            && !string.IsNullOrEmpty(this.searchString)
+            && this.SearchTimeout > TimeSpan.Zero)
+        {
+            this.idleTimer.Interval = this.SearchTimeout;
+            this.idleTimer.Start();
         }
     }
 
@@ -76,7 +136,7 @@
             default:
                 // For example, "ab" plus "c" makes the setter try "abc"; if that finds nothing,
                 // the string stays "ab" and "ab" is searched again. The character is consumed
-                // either way.
+                // either way, and a string that is still held gets its full SearchTimeout again.
                 this.SearchString += e.Text;
                 e.Handled = true;
                 break;
@@ -92,6 +152,7 @@
             if (string.IsNullOrEmpty(value))
             {
                 this.searchString = "";
+                this.idleTimer.Stop();
                 this.Grid.Search("");
                 return;
             }
@@ -111,6 +172,8 @@
             {
                 this.Grid.EndSelection();
             }
+            // Reached for a match and a miss alike: both count as typing.
+            this.RestartIdleTimer();
         }
     }
 }
